If another still is chosen while an earlier one is downloading or loading, the earlier one can finish last and replace the newer choice, restarting the timer. The preview should end up showing the most recently chosen still, whatever order the loads finish in.

The completion callback given to RequestSrvResources calls Load(mFileName) unconditionally, and Load passes OnStillLoaded straight to LoadStill. Neither step checks whether the user has chosen something else in the meantime. Whichever load finishes last therefore decides what GameMain shows, even if it was chosen first. This assumes the open button stays usable while the loading bar is up, which is probably so but still has to be checked.

Suppose mFileName is "630001" for a slow download, and "630002" is confirmed while it is running. If "630002" arrives first, it is shown, and then the late callback loads "630001" over it. With a counter starting at 0, the first confirmation takes number 1 and the second takes 2. When "630002" arrives, its number matches, and Load raises the counter to 3 for its own asynchronous step. When "630001" arrives, it compares 1 with 3 and never calls Load. A single choice still goes through, because its number is current at both checks.

I prefer a counter to comparing file names, because the same name can be chosen twice and the two loads would then look identical. The check is needed in both places, because a choice can be overtaken during the download or inside LoadStill. Taking a number in Load also means that a direct call to it supersedes a pending download. A superseded still that LoadStill has already delivered has to be destroyed, or it would stay in the scene without being placed under GameMain. That relies on each callback receiving its own instance, which is probably the case.

A superseded download still hides the loading bar and restores Time.timeScale as it does now, so the bar cannot stay up when Load is called directly in the meantime. One consequence is that if the newest load fails, the older still no longer appears in its place. A test should complete two downloads in reverse order, complete two LoadStill callbacks in reverse order, and confirm that a single load still reaches OnStillLoaded.

@@ -4,6 +4,7 @@
  * The open button sets Time.timeScale to 1 for the popups, and the close paths put it back to 0
  * when StillManager is paused or to LastTimeScale otherwise. Both loading paths end in Load, whose
  * OnStillLoaded callback replaces GameMain's children with the new still and restarts the timer.
+ * A load that is overtaken by a newer choice is dropped on the way.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,8 @@
 	public Button mButton;
 	bool isLoaded;
 	float mTime;
+	// Number of the newest still choice. A load that carries an older number is dropped.
+	int mLoadId;
 
 	// Use this for initialization
 	void Start ()
@@ -106,11 +109,15 @@
 		}
 		Debug.Log(mFileName);
 
+		int loadId = ++mLoadId;
 		ResourceManager.instance.RequestSrvResources (
 			this, 
 			id,
 			() => {
-				Load(mFileName);
+				// Another still may have been chosen while this one was downloading.
+				if (loadId == mLoadId) {
+					Load(mFileName);
+				}
 				SceneAccessoryManager.instance.HideLoadingBar();
 				if (StillManager.instance.IsPause) {
 					Time.timeScale = 0;
@@ -159,7 +166,14 @@
 		if (!cache) {
 			LoadAssetBundle.instance.ClearAllCache ();
 		}
-		AssetBundleManager.instance.LoadStill (fileName, OnStillLoaded);
+		int loadId = ++mLoadId;
+		AssetBundleManager.instance.LoadStill (fileName, (GameObject still) => {
+			if (loadId != mLoadId) {
+				Destroy (still);
+				return;
+			}
+			OnStillLoaded (still);
+		});
 	}
 
 	public void ReloadAb() {
